A savegame can hold only its fixed header: version, type, the episode flags, name, episode, chapter, timestamps and the gamestate. Anything else a save-slot screen or a tool wants to show has nowhere to go. Examples are the current location, the difficulty or a mod marker. Squeezing such values into the gamestate or into the header is fragile.

Savegames should be able to carry free-form string key/value pairs. They should survive a save and reload, leave older savegames readable unchanged, and leave no trace in the written data once every pair has been removed.

The savegame item wraps an XML document whose root element is "savegame". Header values sit on it as attributes: version, type, episodeComplete and targetedEpisode. Name, episode, chapter, creation time and time played are single child elements found by name through the XmlHelper. The game state is one "gamestate" child, and its setter replaces that child wholesale. There is no general slot. A caller who wants to remember one more string about a save has two options today. One is to write it into the gamestate, which belongs to the game logic and is replaced on every save. The other is to invent another attribute on the root, which risks colliding with the header names and is not part of any API.

What I want is a small, self-contained key/value store inside the savegame. Callers get GetMetadata with a default, SetMetadata, HasMetadata, RemoveMetadata and a MetadataKeys list. The data lives under a single "metadata" child of the root, with one "entry" element per pair. The key is held in a "key" attribute and the value is the element's text.

I keep the key in an attribute rather than using it as the element name because XML element names forbid spaces, leading digits and many other characters. A key like "last location" or "2nd run" would otherwise throw on creation. Attribute values accept any string of characters that are legal in XML, and so does element text, so neither the key nor the value needs escaping by the caller. The value goes into text rather than another attribute mainly for readability of the saved file. Longer values then sit in the body of the element.

I could build the entries through the XmlHelper, as the text properties do with GetOrCreateChildNode. But that helper looks children up by element name alone, probably, and every entry has the same name "entry". Telling them apart needs the key attribute, which the name-only lookup cannot express. I could also reach the container through xml.GetElement, as the Gamestate property does, but I am not certain whether that method searches only direct children or the whole subtree. If it searches descendants, a "metadata" element that happens to live inside a game state would be picked up by mistake. So I walk the direct children of the root myself in a small FindChildElement helper, and I walk the container's children in FindMetadataEntry. Both use plain System.Xml calls (ChildNodes, Name, GetAttribute), so no unknown helper behaviour enters the picture.

The root element comes from a new private Root property that returns Document.DocumentElement. The savegame element is probably the document element for every way an item is built, whether it is created empty or selected with the "savegame" path from a loaded document. That path only matches the top-level element. New elements are created with Document.CreateElement, so they belong to the same document and can be appended without importing.

The key list needs a List<string>, so System.Collections.Generic becomes a new import. Element and attribute names go into three private constants next to the xml field, so the format is spelled out in exactly one spot. The class summary gets one more sentence describing the "metadata" child, so the comment that explains the layout stays complete.

Take a savegame that has never had metadata. With the current lines there is simply no way to ask for a value. With the new lines, GetMetadata("location", "unknown") finds no "metadata" child and returns "unknown", HasMetadata("location") is false, and MetadataKeys is an empty array. Nothing is created by reading. The container is only made when SetMetadata needs it, which mirrors how the text getters never create their children.

Now call SetMetadata("location", "Harbour") and then SetMetadata("difficulty", "hard"). The root gains one "metadata" child holding two "entry" elements with key attributes "location" and "difficulty" and texts "Harbour" and "hard". GetMetadata("location", "") returns "Harbour", and MetadataKeys returns "location" then "difficulty" in document order. A second SetMetadata("location", "Lighthouse") finds the existing entry and replaces its text, so there is still exactly one "location" entry.

Removal needs to leave no trace. RemoveMetadata deletes every entry with the key and returns whether anything was removed. If the container has no child nodes left afterwards, it removes the container from the root as well. Setting a pair and removing it again therefore leaves the document shaped exactly as before, and the saved bytes of a savegame that never keeps metadata do not change. SetMetadata with a null value is treated as removal, so a caller can clear a pair with one call without first checking whether it exists.

Hand-edited or merged files can contain the same key twice. GetMetadata and HasMetadata look at the first matching entry, and SetMetadata updates the first one. RemoveMetadata loops until no match is left, so it clears all copies. MetadataKeys skips duplicates and entries with an empty or missing key attribute, so a caller iterating the keys and reading each one sees a consistent picture. Non-element children and elements other than "entry" inside the container are ignored, and they are left alone by removal. The container is only dropped when it has no children at all, so unknown content someone put there is not destroyed.

Keys must be non-empty. A null or empty key throws ArgumentException from every public metadata method, because an empty key could never be told apart from a missing attribute. Values may be empty. SetMetadata("note", "") stores an entry with empty text, HasMetadata("note") is then true, and GetMetadata("note", "x") returns "" rather than "x". One limitation is worth knowing. The XmlDocument is loaded with default settings, so a value made only of whitespace is probably dropped on reload as insignificant whitespace and then reads back as "". Values with visible characters keep their spaces.

For existing data nothing changes. The header attributes, the text children and the gamestate are read and written exactly as before. The metadata element is purely additive. An older build that loads a savegame with metadata only looks for its own element names, so it will not stumble over the extra child. None of the existing constructors or properties change signature, so the places that build items from bytes and a path, from a path alone, or from a document and filename keep working and behave as today.

A test should cover a round trip. Build an empty item, set two pairs, take its bytes, construct a new item from those bytes, and check both values and the key order. It should also check the edge cases. Removing the last pair yields bytes equal to those of a fresh item with the same header. Setting a null value removes the pair. Reading a missing key returns the given default. A duplicated key in hand-written XML reads as its first value, disappears completely after one RemoveMetadata, and shows up only once in MetadataKeys. Finally, an empty key must throw ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
  //<UNITY>
 
@@ -10,14 +11,27 @@
 namespace GalsaNia.UnityPlugins.Game.Savegame {
     /// <summary>
     /// A savegame held as XML under a "savegame" root. Header values are attributes, texts are
-    /// child elements, and the game state is one "gamestate" child.
+    /// child elements, and the game state is one "gamestate" child. Optional free-form key/value
+    /// pairs live as "entry" elements (key in the "key" attribute, value as text) under one
+    /// "metadata" child, which only exists while at least one pair is stored.
     /// </summary>
     public class XmlSavegameItem : AbstractSavegameItem {
 
         private XmlHelper xml;
 
+        private const string METADATA_ELEMENT = "metadata";
+        private const string METADATA_ENTRY_ELEMENT = "entry";
+        private const string METADATA_KEY_ATTRIBUTE = "key";
+
         public XmlDocument Document {
             get { return xml.Document; }
+        }
+
+        /// <summary>
+        /// The "savegame" element, which is the document element of every savegame document.
+        /// </summary>
+        private XmlElement Root {
+            get { return Document.DocumentElement; }
         }
 
         /// <summary>
@@ -187,6 +201,122 @@
 
         #endregion AbstractSavegameItem
 
+        #region Metadata
+
+        /// <summary>
+        /// Returns the value stored for the key, or defaultValue when no entry exists. Reading never
+        /// creates the "metadata" element. With duplicate keys the first entry wins.
+        /// </summary>
+        public string GetMetadata(string key, string defaultValue) {
+            CheckMetadataKey(key);
+            XmlElement metadata = GetMetadataElement(false);
+            if(metadata == null)
+                return defaultValue;
+            XmlElement entry = FindMetadataEntry(metadata, key);
+            return (entry != null) ? entry.InnerText : defaultValue;
+        }
+
+        public bool HasMetadata(string key) {
+            CheckMetadataKey(key);
+            XmlElement metadata = GetMetadataElement(false);
+            return metadata != null && FindMetadataEntry(metadata, key) != null;
+        }
+
+        /// <summary>
+        /// Stores the value for the key, replacing the text of an existing entry. A null value
+        /// removes the key instead.
+        /// </summary>
+        public void SetMetadata(string key, string value) {
+            CheckMetadataKey(key);
+            if(value == null) {
+                RemoveMetadata(key);
+                return;
+            }
+            XmlElement metadata = GetMetadataElement(true);
+            XmlElement entry = FindMetadataEntry(metadata, key);
+            if(entry == null) {
+                entry = Document.CreateElement(METADATA_ENTRY_ELEMENT);
+                entry.SetAttribute(METADATA_KEY_ATTRIBUTE, key);
+                metadata.AppendChild(entry);
+            }
+            entry.InnerText = value;
+        }
+
+        /// <summary>
+        /// Removes every entry for the key and drops the "metadata" element once it is empty.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveMetadata(string key) {
+            CheckMetadataKey(key);
+            XmlElement metadata = GetMetadataElement(false);
+            if(metadata == null)
+                return false;
+            bool removed = false;
+            XmlElement entry;
+            while((entry = FindMetadataEntry(metadata, key)) != null) {
+                metadata.RemoveChild(entry);
+                removed = true;
+            }
+            if(!metadata.HasChildNodes)
+                Root.RemoveChild(metadata);
+            return removed;
+        }
+
+        /// <summary>
+        /// All stored keys in document order, without duplicates.
+        /// </summary>
+        public string[] MetadataKeys {
+            get {
+                List<string> keys = new List<string>();
+                XmlElement metadata = GetMetadataElement(false);
+                if(metadata == null)
+                    return keys.ToArray();
+                foreach(XmlNode node in metadata.ChildNodes) {
+                    XmlElement entry = node as XmlElement;
+                    if(entry == null || entry.Name != METADATA_ENTRY_ELEMENT)
+                        continue;
+                    string key = entry.GetAttribute(METADATA_KEY_ATTRIBUTE);
+                    if(key.Length > 0 && !keys.Contains(key))
+                        keys.Add(key);
+                }
+                return keys.ToArray();
+            }
+        }
+
+        private static void CheckMetadataKey(string key) {
+            if(string.IsNullOrEmpty(key))
+                throw new ArgumentException("Metadata key must not be empty", "key");
+        }
+
+        private XmlElement GetMetadataElement(bool create) {
+            XmlElement metadata = FindChildElement(Root, METADATA_ELEMENT);
+            if(metadata == null && create) {
+                metadata = Document.CreateElement(METADATA_ELEMENT);
+                Root.AppendChild(metadata);
+            }
+            return metadata;
+        }
+
+        private static XmlElement FindMetadataEntry(XmlElement metadata, string key) {
+            foreach(XmlNode node in metadata.ChildNodes) {
+                XmlElement entry = node as XmlElement;
+                if(entry != null && entry.Name == METADATA_ENTRY_ELEMENT && entry.GetAttribute(METADATA_KEY_ATTRIBUTE) == key)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static XmlElement FindChildElement(XmlElement parent, string name) {
+            foreach(XmlNode node in parent.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if(element != null && element.Name == name)
+                    return element;
+            }
+            return null;
+        }
+
+        #endregion Metadata
+
     }
 }
 //</UNITY>
